Values cannot be read through the pseudo column filter unless the caller happens to ask for the column list first. IsNullAt, GetValue and GetValueAt fail with a null reference on a result set that is otherwise ready, and GetFieldCount answers 0 as though there were no columns. Callers hold this as an ordinary result set and should not need to know about a required call order. Reads and the field count should give the correct filtered answers whichever member is used first. What GetColumns returns, and the results after it has run, must stay the same.

The adapter presents a narrower set of columns than the result set it wraps, so every output ordinal has to be translated to a wrapped ordinal before the inner object is asked for anything. That translation lives in the ordinals array. At present the array is filled in only one place, inside GetColumns, under the check that columns is still null. The three value members index the array directly and do nothing to make sure that it exists.

The header comment says this openly: GetColumns must run before any value is read. So the weakness is a documented one, but it is still a weakness. The class is a ResultSet, and nothing in the signature of GetValue or IsNullAt hints that another member has to be called beforehand. A caller that already knows its ordinals has no reason to fetch the column descriptors, and for that caller the first read dereferences a null array.

GetFieldCount has the same cause but a worse symptom, because it does not fail. It looks at columns, finds null, and returns 0. A loop bounded by the field count then runs no iterations, and the caller concludes that the row is empty. A wrong answer that looks valid is harder to trace than an exception, so I want this member fixed together with the reads and not left as a known oddity.

I know that CacheStatement assigns a new adapter back to the same result variable that it passes in as the wrapped set. Code further along therefore probably works with a plain result set and does not know that a filter sits in between. That makes a special call order on this one class particularly easy to miss.

The ordinals comment gives a handy example: wrapped columns A, P and B, where only P is a pseudo column, so the map holds 0 and 2. Suppose a caller reads a row and goes straight to GetValue(1), meaning B. Under the present lines this.ordinals is still null and the index expression throws a NullReferenceException. Under the new lines the map is built first, position 1 yields 2, and the inner set is asked for GetValue(2), which is B. GetFieldCount on a fresh adapter gives 0 today and gives 2 afterwards.

The remedy I choose is to let every member that depends on the filtered layout trigger the build itself. The existing build block moves, with its null check intact, into a private EnsureColumns, and GetColumns becomes a call to it followed by returning columns. Since the check on columns stays as it is, the work is still done once, and a caller that does begin with GetColumns goes through the same build as before.

For the reads I add a small ToSourceOrdinal that calls EnsureColumns and then looks up the map. IsNullAt, GetValue and GetValueAt all need exactly those two steps, and repeating the pair three times invites a later member to copy the lookup and forget the build. With one translator, the only place that indexes the map for reading is also the place that guarantees it exists.

Building the map in the constructor is the obvious alternative, and I reject it. It would call inner.GetColumns as soon as the wrapper is created, possibly before the inner set is ready to describe itself, and it would move any failure from there to a point where callers do not get it today. Falling back to the unmapped ordinal when the map is null is worse still: in the example, GetValue(1) would quietly return P, the very column that the filter exists to hide.

Triggering the build from Read would cover the value members, but GetFieldCount can reasonably be called before the first row, so it would still report 0 there. It would also charge the cost to callers who only count rows. Tying the build to the members that actually need the layout is narrower and covers every order of calls among them.

There is one detail in the tail of the build that matters more once all of these members rely on it. Today columns is assigned first and the ordinals array is allocated and filled afterwards. Because columns being non-null is the sign that the build is done, an exception in between would leave the adapter claiming to be ready with a missing or half-filled map. I fill a local array, publish it to ordinals, and assign columns last, so that the sign is only set once the map is complete. If the build fails, the next call simply tries again.

Some behaviour stays where it is. An output ordinal outside the kept range, such as 2 in the example, still raises an IndexOutOfRangeException from the array lookup; the difference is that it now does so even as the first call, where a null reference appears today. If no columns are kept at all, the count is 0 and that is then a true count, not a placeholder. I see no reason to add separate range checks for this.

What a caller can notice is limited to the cases where GetColumns has not yet run. The first value read or field count now asks the inner set for its columns, so whatever that call costs, or throws, can surface there. In particular, GetFieldCount on a set that is already closed used to answer 0 without touching the inner object. Whether the inner implementations can still list their columns once closed has to be checked, though an honest error seems better to me than a false zero.

The comments need to follow the behaviour. The header has to drop the claim that GetColumns must come first and say that the layout is built on first use, while keeping the remark that Reset leaves the cache alone. The summary on GetFieldCount must stop promising 0. I also note on the ordinals field that it is null until the build and is meant to be read through the translator, as that is the rule the next maintainer needs.

A test should use a stub inner set with A, P and B, and a column info that marks P as pseudo. On fresh adapters it should call IsNullAt(1), GetValue(1) and GetValueAt with ordinal 1 each as the very first member and see the inner set receive ordinal 2. Another fresh adapter should report a field count of 2 before GetColumns and the same afterwards. I would also count the calls to the inner GetColumns across a mix of reads and a Reset, expecting exactly one, and make that call throw once to confirm that a later read recovers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a result set, removes pseudo columns that were not explicitly selected, and maps each
- * remaining output ordinal back to its wrapped ordinal. GetColumns builds both the kept
- * descriptors and the ordinal map once and caches them. IsNullAt, GetValue and GetValueAt index
- * that map, so GetColumns must run before any value is read, and Reset does not clear the cache.
+ * remaining output ordinal back to its wrapped ordinal. The kept descriptors and the ordinal map
+ * are built together once, by whichever of GetColumns, GetFieldCount, IsNullAt, GetValue and
+ * GetValueAt is called first, and are then cached. Callers may use these members in any order.
+ * Reset does not clear the cache.
  */
 using System.Data;
 
@@ -16,7 +17,8 @@
         private ConnectionSettings5[] columns;
         /// <summary>
         /// Output ordinal to wrapped ordinal; for wrapped columns A, P and B where only P is a
-        /// pseudo column, the output is A and B and this holds 0 and 2.
+        /// pseudo column, the output is A and B and this holds 0 and 2. It is null until
+        /// EnsureColumns has run, so reads go through ToSourceOrdinal.
         /// </summary>
         private int[] ordinals;
         /// <summary>
@@ -47,7 +49,7 @@
 
         public bool IsNullAt(int ordinal)
         {
-            int sourceOrdinal = this.ordinals[ordinal];
+            int sourceOrdinal = ToSourceOrdinal(ordinal);
             bool result = inner.IsNullAt(sourceOrdinal);
             return result;
         }
@@ -58,6 +60,17 @@
         }
 
         public ConnectionSettings5[] GetColumns()
+        {
+            EnsureColumns();
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the kept descriptors and the ordinal map on the first call and does nothing on
+        /// later ones. Every member that depends on the filtered layout calls this first. If the
+        /// build throws, columns stays null and the next call tries again.
+        /// </summary>
+        private void EnsureColumns()
         {
             if (columns == null)
             {
@@ -122,48 +135,52 @@
                 }
 
                 // The kept wrapped ordinals are copied into a plain array so reads can index it
-                // directly.
-                columns = kept.ToTypedArray(typeof(ConnectionSettings5));
-                this.ordinals = new int[keptOrdinals.Length()];
+                // directly. columns is assigned last, because a non-null value there marks the
+                // map as complete.
+                int[] map = new int[keptOrdinals.Length()];
                 for (int index = 0; index < keptOrdinals.Length(); index++)
                 {
-                    this.ordinals[index] = keptOrdinals.GetAt(index);
+                    map[index] = keptOrdinals.GetAt(index);
                 }
+
+                this.ordinals = map;
+                columns = kept.ToTypedArray(typeof(ConnectionSettings5));
             }
+        }
 
-            return columns;
+        /// <summary>
+        /// Translates an output ordinal to the wrapped one, building the map first if no other
+        /// member has done so yet.
+        /// </summary>
+        private int ToSourceOrdinal(int ordinal)
+        {
+            EnsureColumns();
+            int sourceOrdinal = this.ordinals[ordinal];
+            return sourceOrdinal;
         }
 
         public object GetValue(int ordinal)
         {
-            int sourceOrdinal = this.ordinals[ordinal];
+            int sourceOrdinal = ToSourceOrdinal(ordinal);
             object value = inner.GetValue(sourceOrdinal);
             return value;
         }
 
         public object GetValueAt(int ordinal, int dataType)
         {
-            int sourceOrdinal = this.ordinals[ordinal];
+            int sourceOrdinal = ToSourceOrdinal(ordinal);
             object value = inner.GetValueAt(sourceOrdinal, dataType);
             return value;
         }
 
         /// <summary>
-        /// Reports the filtered count, and 0 until GetColumns has run.
+        /// Reports the filtered count, which always matches the length of what GetColumns
+        /// returns, whether or not GetColumns has been called.
         /// </summary>
         public int GetFieldCount()
         {
-            int count;
-            bool empty = columns == null;
-            if (!empty)
-            {
-                count = columns.Length;
-            }
-            else
-            {
-                count = 0;
-            }
-
+            EnsureColumns();
+            int count = columns.Length;
             return count;
         }
 
